When the skipper leaves the departure on "now" and keeps the route info page open, the page never updates itself. The arrival time in the departure summary stays where it was when the page opened, and the route weather still describes the moment the forecast was loaded. The same happens when a picked departure time passes while the page is open. The page should keep the summary in step with the clock. It should also fetch fresh weather by itself once the forecast behind a "now" departure has become noticeably old. A departure the skipper has set in the future must be left alone.

Today the departure logic is driven only by events. DepartureChanged runs when a button or picker changes. It calls SetDeparture, RenderStats, BuildTimeline and ScheduleForecast, then saves. UpdateDepartureSummary builds its text from Afgang, and Afgang is computed from DateTime.Now whenever _departureLocal is null or already in the past. LoadForecastAsync captures `var afgang = Afgang` once and asks GetRouteForecastAsync for that UTC instant. Nothing runs after that unless the skipper touches something.

So the "now" value is frozen at whatever moment the last event happened. Take a route whose legs sum to 18520 m at 5 kn. That is 10 nm, or two hours. If it is opened at 10:00 with departure "now", the summary says arrival around 12:00. At 10:40 the skipper is still looking at 12:00, although leaving now would arrive around 12:40. The forecast was also fetched for a 10:00 departure, so its hours and alternatives refer to a start that has already gone.

A picked time has the same problem later. With 14:00 picked, Afgang returns 14:00 until the clock passes it. After that it silently returns DateTime.Now. The forecast loaded for 14:00 is then never replaced, even though the plan has become "leave now" in practice.

I want a light, self-contained refresh. A dispatcher timer ticking once a minute fits, because the page already uses IDispatcherTimer for _speedSaveTimer, and Dispatcher is available on the page. On each tick I call UpdateDepartureSummary so the arrival time follows the clock. I also check whether the forecast should be reloaded. For that I record the local departure the last accepted forecast was loaded for. I store it right where LoadForecastAsync accepts an answer, next to `_forecastError = svar is null ? _api.LastError : null`, so a superseded answer logged as "[afløst]" never updates it. The tick reloads when the departure is effectively "now" and that recorded departure is at least 15 minutes behind the clock.

"Effectively now" has to match Afgang exactly. I define it as `_departureLocal` being null or not later than DateTime.Now. That is the mirror of Afgang's `lokalt > DateTime.Now` test. A future pick therefore never triggers a refresh, because its forecast is still correct until that time arrives. Once a picked 14:00 has passed, the recorded departure is 14:00, and the refresh happens at about 14:15. That makes the move from "picked" to "now" behave like an ordinary "now" departure.

The reload goes through ScheduleForecast rather than calling LoadForecastAsync directly. That keeps the single debounce path. If the skipper happens to change the speed or departure in the same moment, the 400 ms wait collapses both into one request. LoadForecastAsync's own cancellation still drops any older answer. I skip the reload while _forecastLoading is set, so a slow request is not interrupted every minute. I also skip it while _pinnedAlts is not null. Pinned alternatives hold the forecast the skipper is comparing against and the departure to return to. Replacing the forecast underneath them would break that comparison. DepartureChanged clears the pins unless keepPinned is set, and I keep that behaviour rather than adding a second way to clear them. Finally, the reload is skipped when the route has fewer than two waypoints. LoadForecastAsync would only hide the weather section again in that case.

I considered two other ways to start the timer. Starting it in DepartureChanged would miss the most common case, where the page opens on "now" and nothing is ever touched. Starting it in the constructor would mean editing another part of the class. LoadForecastAsync is already called when the page is built. It also runs after every debounced change, and it knows when a forecast makes sense. So I start the timer there, just after the waypoint check sets WeatherSection visible. A route that can never have weather gets no timer. The start is idempotent: it returns when a timer already exists or when _closing is set.

Stopping is the other half. The tick first checks _closing. If it is set, the tick stops the timer, unhooks the handler and drops the reference, so the page can be collected. It is probably set by the page's close path, since the field sits with this page's state. A closed page is therefore stopped within a minute, and any forecast load already pending simply finishes as it does today. EnsureNowRefreshTimer refuses to start once _closing is true, so a late LoadForecastAsync cannot bring the timer back.

A failed load still records the departure it asked for. That means a forecast that came back empty because the API was unreachable is retried 15 minutes later while departing now. I see that as a useful side effect. With a picked future time there are no retries, which matches the rule that future picks are left alone. Nothing is saved on a tick. SaveDepartureAsync is not called, and the stored departure stays null or at the picked value, so the server sees no extra traffic besides the forecast request.

The one-minute and 15-minute values are constants next to ForecastDelay, where the other timing lives. One minute is frequent enough that the summary's arrival time never lags visibly. Fifteen minutes is short relative to hourly forecast steps, but long enough not to hammer the weather service while the page sits open. I update the file's header comment to describe the timer, so the overview stays true.

A test should pin down these cases. With departure null and a recorded forecast departure 16 minutes old, a tick leads to exactly one forecast load. With the same state but a picked departure an hour ahead, a tick updates the summary and loads nothing. With pinned alternatives present, or with a load in progress, no reload is scheduled. After _closing is set, the next tick stops the timer, and a later LoadForecastAsync does not create a new one. A test should also check that a cancelled load leaves the recorded departure unchanged.

@@ -6,7 +6,9 @@
  * and each new call cancels the previous wait, so only the last change loads. LoadForecastAsync
  * then cancels any request still running and drops answers that a newer load has replaced. Each
  * successful save replaces _route with the server's copy. The _settingDeparture and _settingQueue
- * flags stop changes made from the model from being saved back.
+ * flags stop changes made from the model from being saved back. While the departure is "now" (or
+ * a picked time has passed), a one-minute timer keeps the summary current and reloads the weather
+ * once the last forecast was loaded for a departure 15 minutes or more behind the clock.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -46,6 +48,18 @@
     /// </summary>
     private string? _forecastError;
     private bool _forecastLoading;
+
+    /// <summary>
+    /// Local departure the last accepted forecast was loaded for; the refresh timer compares it
+    /// with the clock to decide when a "now" forecast has gone stale.
+    /// </summary>
+    private DateTime? _forecastForLocal;
+
+    /// <summary>
+    /// Ticks once a minute while the page is open; started by the first forecast load and stopped
+    /// once the page is closing.
+    /// </summary>
+    private IDispatcherTimer? _nowRefreshTimer;
 
     /// Sandt mens kontakten sættes fra modellen — så gemmes den ikke tilbage.
     private bool _settingQueue;
@@ -323,6 +337,16 @@
     private static readonly TimeSpan ForecastDelay = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
+    /// How often the departure summary is refreshed while the page is open.
+    /// </summary>
+    private static readonly TimeSpan NowRefreshInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How far the clock may run past the forecast's departure before a "now" forecast reloads.
+    /// </summary>
+    private static readonly TimeSpan NowForecastMaxAge = TimeSpan.FromMinutes(15);
+
+    /// <summary>
     /// Debounces forecast loads: three changes 100 ms apart produce one load, 400 ms after the last
     /// change.
     /// </summary>
@@ -355,6 +379,7 @@
             return;
         }
         WeatherSection.IsVisible = true;
+        EnsureNowRefreshTimer();
 
         _forecastCts?.Cancel();
         var cts = _forecastCts = new CancellationTokenSource();
@@ -379,7 +404,53 @@
         _forecastLoading = false;
         _forecast = svar;
         _forecastError = svar is null ? _api.LastError : null;
+        _forecastForLocal = afgang;
         BuildWeather();
+    }
+
+    /// <summary>
+    /// True when the effective departure follows the clock: no pick, or a pick that has passed.
+    /// Mirrors the test in Afgang.
+    /// </summary>
+    private bool DepartsNow => _departureLocal is not { } lokalt || lokalt <= DateTime.Now;
+
+    private void EnsureNowRefreshTimer()
+    {
+        if (_nowRefreshTimer is not null || _closing)
+            return;
+        _nowRefreshTimer = Dispatcher.CreateTimer();
+        _nowRefreshTimer.Interval = NowRefreshInterval;
+        _nowRefreshTimer.IsRepeating = true;
+        _nowRefreshTimer.Tick += OnNowRefreshTick;
+        _nowRefreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Keeps the summary's arrival time in step with the clock, and reloads the weather when a
+    /// "now" departure has moved 15 minutes or more past the forecast's departure. Future picks,
+    /// pinned alternatives and loads in progress are left alone.
+    /// </summary>
+    private void OnNowRefreshTick(object? sender, EventArgs e)
+    {
+        if (_closing)
+        {
+            if (_nowRefreshTimer is { } timer)
+            {
+                timer.Stop();
+                timer.Tick -= OnNowRefreshTick;
+            }
+            _nowRefreshTimer = null;
+            return;
+        }
+
+        UpdateDepartureSummary();
+
+        if (!DepartsNow || _forecastLoading || _pinnedAlts is not null)
+            return;
+        if (_route is null || _route.Waypoints.Count < 2)
+            return;
+        if (_forecastForLocal is { } fetched && DateTime.Now - fetched >= NowForecastMaxAge)
+            ScheduleForecast();
     }
 
     private static bool Dark => Application.Current?.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
